The team-picking screen lets each team take at most three players, and that number is fixed in the move handling, so a mode that wants smaller teams (one against one, or two per side) cannot ask for it. The arrows that hint where a player can go use a different limit from the one the moves obey, so they can promise a move that is then refused. A required team size above what a team can hold also locks the accept check forever. Screens that configure team picking should be able to set a maximum per team, with today's three as the default.

Team rules reach this screen through the static m_oConfig, which today carries only whether each side is selectable and how many pads each side needs. The team size itself is not part of it. When a player presses left from None, the move is taken only if m_fCurrentLeftPlayers < 3, and the right move checks m_fCurrentRightPlayers < 3 in the same way. Anyone setting up a mode with smaller teams has nothing to set; they would have to change this screen.

The arrows use a separate rule. bHasOpenTeamL and bHasOpenTeamR compare the running counts with PlatformManager.Current.MaxPlayers - 1, not with 3. Whenever MaxPlayers - 1 is above 3, a player in None next to a team of three sees an arrow, presses, and the move code refuses. The two places should share one limit.

I want two new fields in Config, a maximum for the left and for the right team, plus a private helper that gives the maximum for a group. The helper returns the configured value when it is above 0 and otherwise falls back to a named constant of 3, so the present behaviour stays the default. Group.None gets int.MaxValue, because the middle is never limited. Treating 0 as unset matters. Some code that opens this screen sets only the two selectable flags, and ConfigurePickTeamUI sets the flags and the required counts, so none of them sets the new fields. They read 0 and get the old cap of 3. Adding fields to the struct keeps those assignments compiling.

Both move checks then compare with the helper instead of the literal 3. The arrow checks compare with Mathf.Min of the helper and MaxPlayers - 1. That keeps the existing platform bound and adds the team maximum, so an arrow never shows for a move the move code would reject. I considered folding MaxPlayers - 1 into the helper so moves would obey it too. That would change what moves allow on platforms where MaxPlayers - 1 is below 3, which nobody asks for, so I keep the platform bound on the arrows only, where it already is.

OnEnable already rewrites the shared required counts, setting them to 0 for a side that cannot be selected. I add one more adjustment next to it: each required count is lowered to that side's maximum with Mathf.Min. Otherwise a required count of 4 with a maximum of 3 can never be met, the accept check stays false, and the screen offers no way forward. A side already at 0 stays at 0. Like the existing zeroing, this changes the shared static, and because ConfigurePickTeamUI writes the required counts again each time it configures, that seems acceptable. The comment on Config has to say so, and the move and arrow comments that mention 3 or only MaxPlayers minus 1 need rewording.

Some examples. With no maximum configured and 2 players on the left, a UILeft press from None checks 2 < 3 before and after, so the player enters Left and the count becomes 3. With m_iMaxPadsTeamLeft set to 2 and 2 players already on the left, the old check 2 < 3 would let a third in. The new check 2 < 2 fails, eNextState stays None, and because the state does not change no move sound plays. The left arrow for that player is hidden as well. With no maximum set and m_iRequiredPadsTeamLeft of 4, the left count can never pass 3, so bCanAccept could never become true. Now the required count becomes 3 and accepting with three players on the left works.

Edge cases. Pre-placement in OnEnable comes from the match settings and does not check the maximum, so a saved lineup larger than a newly configured maximum still appears in full. Those players can leave, but nobody new can enter that side until its running count drops below the maximum. I think that is better than silently dropping listed players. The configured maximum is a static like the other Config fields, so a caller that sets it is also responsible for clearing it, just as the required counts persist today.

A test should pin down that a configured maximum of 1 stops a second player from entering that side and hides that player's arrow. It should also check that leaving the fields at 0 still allows three per side, and that a required count above the maximum no longer keeps accept from ever becoming possible.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Team rules shared through the static m_oConfig. OnEnable zeroes the required pad count
-        /// of any team that cannot be selected, which changes the shared value.
+        /// of any team that cannot be selected and lowers a required count above the team's
+        /// maximum to that maximum, which changes the shared value.
         /// </summary>
         public struct Config
         {
@@ -86,8 +87,16 @@
             public bool m_bCanSelectTeamRight;
             public int m_iRequiredPadsTeamLeft;
             public int m_iRequiredPadsTeamRight;
+            // Most players each team may hold; 0 or less keeps DEFAULT_MAX_PADS_PER_TEAM.
+            public int m_iMaxPadsTeamLeft;
+            public int m_iMaxPadsTeamRight;
         }
         public static Config m_oConfig;
+
+        /// <summary>
+        /// Team size used when Config leaves the maximum of a team unset.
+        /// </summary>
+        private const int DEFAULT_MAX_PADS_PER_TEAM = 3;
 
         /// <summary>
         /// Whether a player may enter each group, indexed by Group. None is always allowed, so a
@@ -220,6 +229,11 @@
                 m_oConfig.m_iRequiredPadsTeamLeft = 0;
             if (!m_oConfig.m_bCanSelectTeamRight)
                 m_oConfig.m_iRequiredPadsTeamRight = 0;
+
+            // A team never holds more than its maximum, so a higher required count would keep the
+            // accept check false forever; it is lowered to the maximum.
+            m_oConfig.m_iRequiredPadsTeamLeft = Mathf.Min(m_oConfig.m_iRequiredPadsTeamLeft, GetMaxPlayersForGroup(Group.Left));
+            m_oConfig.m_iRequiredPadsTeamRight = Mathf.Min(m_oConfig.m_iRequiredPadsTeamRight, GetMaxPlayersForGroup(Group.Right));
 
             // Saved after pre-placement, so the side given by the match settings can be restored
             // for player 0.
@@ -378,9 +392,10 @@
 
                         // Moving left takes Right to None, or None to Left, so crossing sides
                         // takes two presses; Left is entered only while the running left count is
-                        // under 3. Example: from Right with 2 players on the left, two UILeft
-                        // presses end on Left with 3 there.
-                        if (eNextState == Group.None && m_fCurrentLeftPlayers < 3)
+                        // under the left team's maximum, 3 unless Config sets another. Example:
+                        // from Right with 2 players on the left and no maximum configured, two
+                        // UILeft presses end on Left with 3 there.
+                        if (eNextState == Group.None && m_fCurrentLeftPlayers < GetMaxPlayersForGroup(Group.Left))
                         {
                             eNextState = Group.Left;
                             m_fCurrentLeftPlayers++;
@@ -397,8 +412,8 @@
                         bChanged = true;
 
                         // Mirror of the left move: from Left a press goes to None, and from None
-                        // to Right while the right count is under 3.
-                        if (eNextState == Group.None && m_fCurrentRightPlayers < 3)
+                        // to Right while the right count is under the right team's maximum.
+                        if (eNextState == Group.None && m_fCurrentRightPlayers < GetMaxPlayersForGroup(Group.Right))
                         {
                             eNextState = Group.Right;
                             m_fCurrentRightPlayers++;
@@ -443,13 +458,13 @@
 
                 if (bIsActive)
                 {
-                    // An arrow shows when the neighbouring team has room below MaxPlayers minus 1
-                    // and that group is selectable. The && skips the index read when the player
-                    // already sits on that side, so (int)eNextState - 1 and + 1 stay within 0 to
-                    // 2. For None they read Left (0) and Right (2).
-                    bool bHasOpenTeamL = eNextState != Group.Left && m_fCurrentLeftPlayers < (PlatformManager.Current.MaxPlayers-1);
+                    // An arrow shows when the neighbouring team has room below both its maximum
+                    // and MaxPlayers minus 1, and that group is selectable. The && skips the index
+                    // read when the player already sits on that side, so (int)eNextState - 1 and
+                    // + 1 stay within 0 to 2. For None they read Left (0) and Right (2).
+                    bool bHasOpenTeamL = eNextState != Group.Left && m_fCurrentLeftPlayers < Mathf.Min(GetMaxPlayersForGroup(Group.Left), PlatformManager.Current.MaxPlayers - 1);
                     m_aoPlayerData[i].m_oCanGoLeft.gameObject.SetActive(bHasOpenTeamL && m_abGroupIsSelectable[(int)eNextState - 1]);
-                    bool bHasOpenTeamR = eNextState != Group.Right && m_fCurrentRightPlayers < (PlatformManager.Current.MaxPlayers - 1);
+                    bool bHasOpenTeamR = eNextState != Group.Right && m_fCurrentRightPlayers < Mathf.Min(GetMaxPlayersForGroup(Group.Right), PlatformManager.Current.MaxPlayers - 1);
                     m_aoPlayerData[i].m_oCanGoRight.gameObject.SetActive(bHasOpenTeamR && m_abGroupIsSelectable[(int)eNextState + 1]);
 
                     if ((m_bSeasonGame || m_bPlayOffsOneHumanGame) && i == 0)
@@ -603,6 +618,28 @@
         }
 
         /// <summary>
+        /// Most players the given team may hold: the Config maximum when it is above 0, otherwise
+        /// DEFAULT_MAX_PADS_PER_TEAM. Group.None has no limit.
+        /// </summary>
+        private int GetMaxPlayersForGroup(Group _eGroup)
+        {
+            int iMax;
+            if (_eGroup == Group.Left)
+            {
+                iMax = m_oConfig.m_iMaxPadsTeamLeft;
+            }
+            else if (_eGroup == Group.Right)
+            {
+                iMax = m_oConfig.m_iMaxPadsTeamRight;
+            }
+            else
+            {
+                return int.MaxValue;
+            }
+            return iMax > 0 ? iMax : DEFAULT_MAX_PADS_PER_TEAM;
+        }
+
+        /// <summary>
         /// Moves the avatar to its group's x and z position but keeps the avatar's own height.
         /// </summary>
         private void MoveToGroup(int _iIndex)
